The WASAPI output always opens its shared-mode render buffer at a fixed 50 ms. A caller cannot trade latency for robustness. Low-latency monitoring may want 10–20 ms, and a slow machine that drops out may need 100 ms or more. Callers should be able to choose the buffer length when they create the output, with today's 50 ms kept as the default so existing code behaves exactly as before. Out-of-range values should be rejected up front, and the device must still be released. The chosen length should be readable afterwards and appear in the diagnostic log line.

Today the buffer length is a private constant, `LatencyMs = 50`. It reaches WASAPI in one place, the `new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, LatencyMs)` call, and it also drives `FramesPerBuffer`, which is computed as `Format.SampleRate * LatencyMs / 1000.0`. Nothing outside the class can influence it. Every endpoint therefore gets the same 50 ms buffer, whether it is a USB interface used for tight monitoring or a flaky Bluetooth or HDMI sink that would be happier with more headroom.

The smallest change that fits the class is an optional constructor parameter, `latencyMs`, that defaults to the old value. The factory constructs the output as `new WasapiOutput(enumerator.GetDevice(d.Key), source)`. That call keeps compiling and keeps getting 50 ms, because the default comes from a constant now named `DefaultLatencyMs` with that value. I would rather not add a mutable property or a setter. The buffer length is fixed once `WasapiOut` is created and `Init` has run, so a value that could change after construction would lie about what the endpoint is actually doing. A get-only `LatencyMs` property set in the constructor matches how `Format` is already handled.

Renaming the constant frees the name `LatencyMs` for the public property. The `WasapiOut` call and `FramesPerBuffer` expression then pick up the per-instance value instead of the constant. I still touch the `WasapiOut` line so the constructor region reads as a whole, and I insert the property just before `FramesPerBuffer`. The doc comment that sat on the old constant said that `FramesPerBuffer` is derived from it. That statement moves onto the property, where it remains true. The file header gets one sentence noting that the buffer length is caller-chosen with a 50 ms default.

Validation needs a range. Zero or negative values are meaningless. In shared mode the engine period is around 10 ms, so asking for less than that is either silently rounded up or fails inside `Init` with a less helpful COM error. I expose `MinLatencyMs = 10` and `MaxLatencyMs = 1000` as public constants so a settings UI can clamp against the same numbers, and reject anything outside with an `ArgumentOutOfRangeException` that names the parameter and the bounds. One second is already far beyond any useful render buffer for live playback.

Where the check lives matters. The class owns the `MMDevice` and promises to dispose it when the constructor fails. If I threw before the `try`, a bad argument would leak the device the factory just handed over. So the check is the first statement inside the `try`. The existing `catch` then calls `_output?.Dispose()`, which does nothing because `_output` is still null, disposes `_device` and rethrows. The comment above the `try`, which says any step below disposes the device before the exception escapes, stays accurate without rewording.

Concrete values. On a 48000 Hz endpoint with no argument, the buffer is 50 ms and `FramesPerBuffer` is 48000 * 50 / 1000 = 2400, identical to today. With `latencyMs: 20` on the same endpoint, `WasapiOut` is created with 20 and `FramesPerBuffer` becomes 960. On 44100 Hz with 20 ms it is 882. With `latencyMs: 5` the constructor throws `ArgumentOutOfRangeException` before any audio client is created, and the device is disposed.

The log line currently reports channel count, rate and `buffer={FramesPerBuffer} frames`. The frame count alone hides the requested value, and rounding can make it ambiguous, so the line gains `latency={LatencyMs}ms`. That is a diagnostic string only and nothing parses it. `Start`, `Stop`, `Dispose` and the `PlaybackStopped` handling are untouched.

A test should check several things. Constructing without the argument yields `LatencyMs == 50` and the same `FramesPerBuffer` as before. A value at each bound (10 and 1000) is accepted. Values 9 and 1001 throw `ArgumentOutOfRangeException` with `ParamName` equal to `latencyMs`. In the failing case the passed device ends up disposed. Since these need a real endpoint, the rejection cases are the easiest to pin down: the check runs before `CreateAudioClient`, so only the `FriendlyName` read precedes it.

@@ -3,7 +3,8 @@
  * fix Format and feeds the endpoint Float32 samples from the IAudioSource through
  * SourceSampleProvider. The output owns the MMDevice and disposes it both when the constructor
  * fails and in Dispose. A PlaybackStopped event carrying an exception is reported as DeviceLost,
- * and Start and Stop ignore repeated calls.
+ * and Start and Stop ignore repeated calls. The render buffer length is chosen by the caller
+ * (50 ms unless given) and validated before the endpoint is touched.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -18,14 +19,23 @@
 /// </summary>
 public sealed class WasapiOutput : IAudioOutput
 {
-    /// <summary>レンダーバッファの長さ（ms）。<see cref="FramesPerBuffer"/> はこの値から求める。</summary>
-    private const int LatencyMs = 50;
+    /// <summary>レンダーバッファの長さ（ms）の既定値。</summary>
+    public const int DefaultLatencyMs = 50;
+
+    /// <summary>指定できるレンダーバッファ長（ms）の下限。</summary>
+    public const int MinLatencyMs = 10;
+
+    /// <summary>指定できるレンダーバッファ長（ms）の上限。</summary>
+    public const int MaxLatencyMs = 1000;
 
     private readonly MMDevice _device;
     private readonly WasapiOut _output;
     private bool _started;
 
-    public WasapiOutput(MMDevice device, IAudioSource source)
+    /// <param name="latencyMs">
+    /// レンダーバッファの長さ（ms）。<see cref="MinLatencyMs"/> 以上 <see cref="MaxLatencyMs"/> 以下。
+    /// </param>
+    public WasapiOutput(MMDevice device, IAudioSource source, int latencyMs = DefaultLatencyMs)
     {
         _device = device;
         DeviceName = device.FriendlyName;
@@ -34,6 +44,11 @@
         // the exception leaves the constructor.
         try
         {
+            if (latencyMs < MinLatencyMs || latencyMs > MaxLatencyMs)
+                throw new ArgumentOutOfRangeException(nameof(latencyMs), latencyMs,
+                    $"latencyMs must be between {MinLatencyMs} and {MaxLatencyMs}.");
+            LatencyMs = latencyMs;
+
             // The temporary audio client is used only to read the mix format and is released right
             // after.
             using (var client = device.CreateAudioClient())
@@ -42,7 +57,7 @@
                 Format = new HwFormat(mix.Channels, mix.SampleRate);
             }
 
-            _output = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, LatencyMs);
+            _output = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, latencyMs);
             // The Float32 format matches the mix format's rate and channel count, not a
             // caller-chosen rate.
             var waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(
@@ -59,7 +74,7 @@
         }
 
         Log.D($"[WASAPI] {DeviceName}: {Format.ChannelCount}ch @ {(int)Format.SampleRate}Hz  " +
-              $"buffer={FramesPerBuffer} frames (共有モード)");
+              $"latency={LatencyMs}ms buffer={FramesPerBuffer} frames (共有モード)");
     }
 
     /// <summary>デバイスが外れるなどで出力が異常停止したときに通知される。</summary>
@@ -74,6 +89,9 @@
     }
 
     public HwFormat Format { get; }
+
+    /// <summary>レンダーバッファの長さ（ms）。<see cref="FramesPerBuffer"/> はこの値から求める。</summary>
+    public int LatencyMs { get; }
 
     /// <summary>ハードウェアのブロックサイズ。</summary>
     public int FramesPerBuffer => (int)(Format.SampleRate * LatencyMs / 1000.0);
